Make the recorded outcome of an action match what happened. Today a run stopped through its cancellation token is saved as a user error and marked failed, while a real fault wrapped in an AggregateException is logged as canceled and never marked failed. A wrapped postponement request is lost the same way. Requested cancellations should be logged as canceled and reach callers as an AggregateException. Wrapped faults should be handled like any other failure, with Execute returning normally and a user error that states the underlying messages. Wrapped postponements should postpone the action and reach callers unwrapped.

Execute decides how a run ended purely from the type of the exception that comes out of it. NeedPostponeActionException means postponed, AggregateException means canceled, and everything else means failed. That would work if the type said why the run stopped, but AggregateException only says that the exception passed through a task. It is a wrapper, and what matters is inside it.

The mistake cuts both ways. CancellationToken.ThrowIfCancellationRequested at the top of the try raises a bare OperationCanceledException, which falls to the general handler. The stop that somebody asked for is tracked as an exception, saved as a user error and passed to HandleError. In the other direction, any fault surfacing through Task.Wait arrives as an AggregateException, so it is logged as "Canceled Action", HandleCancellation runs, and neither a user error nor a failed mark is recorded by this path.

Two inputs make this concrete. First, take a token that is already canceled when Execute starts. Under the present lines the telemetry receives an exception, a user error with the text of the OperationCanceledException is saved, HandleError is called with the action id, and Execute returns as if nothing remained to be told. Under the new lines the telemetry receives "Canceled Action", no user error is written, HandleCancellation runs, and the caller gets an AggregateException whose single inner exception is that OperationCanceledException.

Second, take DoInternalWork throwing an AggregateException around an InvalidOperationException with the message "List does not exist", with no cancellation requested. At present that gives "Canceled Action", a call to HandleCancellation and a rethrow. With the change the whole AggregateException is tracked, the user error reads "List does not exist", HandleError marks the action failed, and Execute returns, which is what a bare InvalidOperationException already gets.

So the classification should look at causes rather than wrappers. I flatten an AggregateException into its inner exceptions and treat any other exception as its own single cause. A run counts as canceled only if the token has really been asked to cancel and every cause is an OperationCanceledException. Both halves are needed. A request that times out can also surface as a TaskCanceledException, and without a cancellation request that is a failure the user should hear about. Likewise a canceled token does not excuse a genuine fault that sits beside the cancellations.

The simplest alternative is one more catch for OperationCanceledException next to the AggregateException one. It would mend the first example and leave the second as it is, and it would also call timeouts cancellations. Unwrapping only the first inner exception is tempting too, but with several tasks the first one may be a mere cancellation while a later one holds the real fault. Looking at all the flattened causes avoids depending on their order.

Postponement needs the same treatment, otherwise the change would make it worse. A NeedPostponeActionException raised inside a waited task is currently logged as canceled; once wrapped faults count as failures, it would mark the action failed instead of postponing it. I therefore recognise a postponement when every cause is such a request. If a request sits next to some other exception, I let the run fail, because postponing would hide the other exception. Callers already know the bare NeedPostponeActionException, so a wrapped one leaves Execute unwrapped, through ExceptionDispatchInfo so that its own stack trace survives.

For cancellations the question is which type should leave Execute. Callers already meet AggregateException on the canceled path, so I keep that as the one form: an AggregateException is rethrown as it is, and a bare OperationCanceledException is wrapped in a new one. Letting the bare exception out would introduce a type that code around Execute has probably never had to handle. BaseTransactionalAction overrides Execute and calls the base version, so a stable exception type matters there in particular.

The private StopwatchStop also infers the outcome, from a null exception or from the AggregateException type. I don't want it to repeat the new test, because the token can be canceled between the exception filter and the logging. The run could then be logged as canceled and marked failed at once. Instead the catch block that was chosen passes the outcome in as a small private enum, and StopwatchStop only reports it. One decision drives both the telemetry and the handler.

There is a corner with a null action. The lookup happens before the token check, so a canceled token and a missing action can coincide. At present the cancellation event sits inside the null check, which means a null action turns any exception into a saved user error. I move the canceled case out of that check, so it is logged with the empty TelemetryInfo. TrackException is already given that empty object in the same situation, so TrackEvent probably accepts it too, though that is worth confirming. The success event stays inside the check, so nothing new is logged there.

The saved text needs care as well. The Message of an AggregateException is, on the .NET Framework, just a general sentence saying that errors occurred, which helps no user. For a wrapped failure I join the distinct messages of the causes with a semicolon, leaving out cancellations when a real fault is present, since these are usually a side effect. If only cancellations are there, as with a timeout, their messages are used, and an AggregateException with nothing inside falls back to its own message. Exceptions that are not wrapped keep exactly the text they have now, and telemetry still receives the full exception.

What changes for callers is deliberate but needs a look. Code that catches AggregateException from Execute will no longer see wrapped faults there, because they end in HandleError like other failures. It will see requested cancellations that used to return quietly. BaseTransactionalAction overrides both HandleError and HandleCancellation, so its cleanup now follows the true cause. It still has to be checked that its cancellation handling is sound when the token was canceled before any work began, since that case reached HandleError until now.

It also remains to be checked what happens to the stored status of a canceled action. The base HandleCancellation is empty and I keep it so; a bare cancellation simply stops being marked failed and joins the wrapped ones, which are already left without that mark. Choosing a stored state for canceled actions would be a separate decision. An empty AggregateException counts as canceled if the token was canceled and as failed otherwise, which seems the sensible reading when it carries no cause.

Tests should pin the outcome per cause, using a subclass whose DoInternalWork throws on demand and which records calls to HandleError and HandleCancellation. The cases are a token canceled up front, a wrapped cancellation with and without a cancellation request, a wrapped fault alone and beside a cancellation, a nested AggregateException, and a wrapped postponement alone and beside a fault. Each should assert which handler ran and what left Execute. The wrapped fault cases should also assert the saved message, and a bare exception should still save its own message unchanged.

@@ -1,15 +1,19 @@
 /*
  * Runs one queued action: it loads the action record, logs a start event, marks the action in
  * progress and hands it to the subclass's DoInternalWork, then logs elapsed time and outcome. A
- * postponement request saves the postponement and propagates. An AggregateException is logged as a
- * cancellation and propagates. Every other exception is tracked, saved as a user error and ends in
- * HandleError marking the action failed. Subclasses share the Logger and CancellationToken set
- * here, and can override HandleError, HandleCancellation, GetActionName and GetClientContext.
+ * postponement request saves the postponement and propagates, also when a task wrapped it. A
+ * cancellation asked for through the token is logged as such and propagates as an
+ * AggregateException. Every other exception, wrapped by a task or not, is tracked, saved as a user
+ * error and ends in HandleError marking the action failed. Subclasses share the Logger and
+ * CancellationToken set here, and can override HandleError, HandleCancellation, GetActionName and
+ * GetClientContext.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight;
 using zenririx.SPNotifications.ActionsWebJob.ActionsCancellation;
 using zenririx.SPNotifications.ActionsWebJob.Exceptions;
@@ -28,6 +32,8 @@
 {
     /// <summary>
     /// Execute drives the subclass's DoInternalWork and sets CancellationToken before calling it.
+    /// It throws NeedPostponeActionException for a postponed run and AggregateException for a
+    /// canceled one; a failed run is recorded through HandleError and Execute returns.
     /// </summary>
     public abstract class BaseAction
     {
@@ -36,6 +42,11 @@
         /// it instead of building one from the action.
         /// </summary>
         protected ILogger Logger { get; set; }
+
+        /// <summary>
+        /// Also tells a requested cancellation from a failure: an OperationCanceledException that
+        /// arrives while this token is not canceled, such as a timeout, counts as a failure.
+        /// </summary>
         protected CancellationToken CancellationToken { get; set; }
 
         public abstract void DoInternalWork(UnitOfWork unitOfWork, Action action, bool wasFailed);
@@ -56,9 +67,8 @@
 
                 try
                 {
-                    // A cancellation raised here is an OperationCanceledException, not an
-                    // AggregateException, so it goes through the general handler and the action is
-                    // marked failed.
+                    // A cancellation raised here is a bare OperationCanceledException; it is
+                    // handled like one that arrives wrapped from a task.
                     CancellationToken.ThrowIfCancellationRequested();
 
                     var logInfo = ActionLogger.GetLogInfo(action, GetActionName());
@@ -76,30 +86,38 @@
                         unitOfWork.ActionsRepository.MarkInProgress(actionForExecution);
                         unitOfWork.Save();
                         DoInternalWork(unitOfWork, action, info.WasFailed);
-                        StopwatchStop(stopwatch, action, unitOfWork);
+                        StopwatchStop(stopwatch, action, unitOfWork, RunOutcome.Succeeded);
                     }
                 }
-                catch (NeedPostponeActionException)
+                catch (Exception ex) when (FindPostponement(ex) != null)
                 {
                     // The postponement is saved before rethrowing, so callers get the exception
                     // with the action already postponed in storage.
                     unitOfWork.ActionsRepository.PostponeAction(info.ActionId);
                     unitOfWork.Save();
                     TelemetryLogger.TrackEvent("Postpone Action", ActionLogger.GetLogInfo(action, GetActionName()));
-                    throw;
-                }
-                catch (AggregateException aggregateException)
+                    // Callers expect the bare request, so a wrapped one leaves unwrapped, with its
+                    // own stack trace kept.
+                    ExceptionDispatchInfo.Capture(FindPostponement(ex)).Throw();
+                }
+                catch (Exception ex) when (IsCancellation(ex))
+                {
+                    StopwatchStop(stopwatch, action, unitOfWork, RunOutcome.Canceled, ex);
+                    HandleCancellation();
+
+                    if (ex is AggregateException)
+                    {
+                        throw;
+                    }
+
+                    // Callers meet every cancellation in the same form, wrapped by a task or not.
+                    throw new AggregateException(ex);
+                }
+                catch (Exception ex)
                 {
                     // Faults that surface through Task.Wait, such as in DeleteWebHookSubscription,
-                    // arrive wrapped in AggregateException and are logged as a canceled action
-                    // rather than saved as a user error.
-                    StopwatchStop(stopwatch, action, unitOfWork, aggregateException);
-                    HandleCancellation();
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    StopwatchStop(stopwatch, action, unitOfWork, ex);
+                    // arrive wrapped in AggregateException and end here like any other failure.
+                    StopwatchStop(stopwatch, action, unitOfWork, RunOutcome.Failed, ex);
                     // Not rethrown: callers learn of the failure only through HandleError, which
                     // marks the action failed in a separate UnitOfWork.
                     HandleError(info.ActionId);
@@ -108,11 +126,22 @@
         }
 
         /// <summary>
-        /// With no exception it logs success, and with an AggregateException it logs a
-        /// cancellation. Any other exception is tracked and saved as a user error, even when action
-        /// is null, in which case an empty TelemetryInfo is used.
-        /// </summary>
-        private void StopwatchStop(Stopwatch stopwatch, Action action, UnitOfWork unitOfWork, Exception ex = null)
+        /// How a run that was not postponed has ended.
+        /// </summary>
+        private enum RunOutcome
+        {
+            Succeeded,
+            Canceled,
+            Failed
+        }
+
+        /// <summary>
+        /// Reports the outcome chosen by Execute and does not work it out again, because the token
+        /// may be canceled in the meantime. A cancellation is only logged, while a failure is
+        /// tracked and saved as a user error. Both happen even when action is null, in which case
+        /// an empty TelemetryInfo is used.
+        /// </summary>
+        private void StopwatchStop(Stopwatch stopwatch, Action action, UnitOfWork unitOfWork, RunOutcome outcome, Exception ex = null)
         {
             stopwatch.Stop();
             TelemetryInfo logInfo = new TelemetryInfo();
@@ -123,23 +152,79 @@
                 // Reported in seconds, e.g. 2.5 for a run of 2500 ms.
                 logInfo.Metrics["Time Elapsed"] = stopwatch.Elapsed.TotalSeconds;
 
-                if (ex == null)
+                if (outcome == RunOutcome.Succeeded)
                 {
                     TelemetryLogger.TrackEvent("Successfully Finished Action", logInfo);
                     return;
                 }
-                if (ex is AggregateException)
-                {
-                    TelemetryLogger.TrackEvent("Canceled Action", logInfo);
-                    return;
-                }
-            }
-
-            if (ex != null)
+            }
+
+            if (outcome == RunOutcome.Canceled)
+            {
+                TelemetryLogger.TrackEvent("Canceled Action", logInfo);
+                return;
+            }
+
+            if (outcome == RunOutcome.Failed)
             {
                 TelemetryLogger.TrackException(ex, logInfo);
-                UserErrorWriter.SaveUserError(unitOfWork, ex.Message, logInfo);
-            }
+                UserErrorWriter.SaveUserError(unitOfWork, GetErrorMessage(ex), logInfo);
+            }
+        }
+
+        /// <summary>
+        /// The exceptions inside an AggregateException at any depth, or the exception itself.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            var aggregateException = ex as AggregateException;
+
+            if (aggregateException != null)
+            {
+                return aggregateException.Flatten().InnerExceptions;
+            }
+
+            return new[] { ex };
+        }
+
+        /// <summary>
+        /// Returns the postponement request, or null when there is none or when another exception
+        /// came with it, so that postponing never hides a fault.
+        /// </summary>
+        private static NeedPostponeActionException FindPostponement(Exception ex)
+        {
+            var causes = GetCauses(ex).ToList();
+
+            return causes.All(cause => cause is NeedPostponeActionException)
+                ? causes.OfType<NeedPostponeActionException>().FirstOrDefault()
+                : null;
+        }
+
+        /// <summary>
+        /// True only when cancellation was requested and no other fault came with it.
+        /// </summary>
+        private bool IsCancellation(Exception ex)
+        {
+            return CancellationToken.IsCancellationRequested
+                && GetCauses(ex).All(cause => cause is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// An AggregateException has only a general message of its own, so the messages of its
+        /// causes are joined instead. Cancellations are left out when a real fault is present.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            if (!(ex is AggregateException))
+            {
+                return ex.Message;
+            }
+
+            var causes = GetCauses(ex).ToList();
+            var faults = causes.Where(cause => !(cause is OperationCanceledException)).ToList();
+            var messages = (faults.Any() ? faults : causes).Select(cause => cause.Message).Distinct().ToList();
+
+            return messages.Any() ? string.Join("; ", messages) : ex.Message;
         }
 
         /// <summary>
@@ -173,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs only for a requested cancellation, possibly before DoInternalWork has started.
+        /// HandleError is not called by Execute for such a run.
+        /// </summary>
         protected virtual void HandleCancellation()
         {
         }
